In the path-following modes, disabling the component while the object is waiting at a waypoint loses the rest of that wait. As soon as it is enabled again the object moves off, however much of pauseDuration was left, and the old wait can still run and cut the next waypoint's stop short. A wait should freeze while the component is disabled and carry on with the time it had left, in zigzag, chaotic and looping chaotic modes alike. Moves interrupted between waypoints should still resume at once on enable, and no wait should outlive the object or its path.

All three path modes stop at inner waypoints in the same way. The waypoint callback pauses moveTweener and then asks DOVirtual.DelayedCall to play it again after pauseDuration. The returned delayed call is thrown away, so nothing in the component knows afterwards that a wait is in progress, how much of it is left, or even that the tween is paused for that reason rather than because the component is disabled.

That missing knowledge is the cause of the problem. OnDisable only acts when moveTweener is playing, and during a waypoint wait it is not, so OnDisable does nothing at all. OnEnable only asks whether moveTweener exists and is not playing, and in that state it plays it. A tween paused at a waypoint and a tween paused by OnDisable look identical to it, so enabling the component always ends the wait.

Take pauseDuration at its default of 0.2 and count seconds from the moment a waypoint is reached. If the component is disabled at 0.05 and enabled at 0.10, the present code moves off at 0.10, half way through the stop. The delayed call is still alive and fires at 0.20. If the object has meanwhile reached another waypoint at 0.18, that call plays the tween again at 0.20, and the second stop lasts 0.02 seconds instead of 0.2.

A longer absence shows the other face of it. Disabled at 0.05 and enabled at 3.05, the delayed call fires at 0.20, sees that isActiveAndEnabled is false and does nothing. OnEnable then starts the tween at 3.05. The object never gets stuck, but the remaining 0.15 seconds vanish. What I want is for the wait to behave like the move itself: suspended with the component and resumed with it. In the first example the object then moves at 0.25, and in this one at 3.20.

The smallest honest fix is to remember the delayed call. I keep it in a private field, pauseTween, which is non-null exactly while the object waits at a waypoint. OnDisable pauses the wait if there is one and otherwise pauses the move as it does now. OnEnable mirrors that: it plays the wait if there is one, and otherwise plays the move. When the wait finishes, its callback clears the field and plays moveTweener, so the move restarts from one place only.

I considered keeping the call anonymous and recording a timestamp or a remaining time instead. That means doing arithmetic in OnDisable and building a fresh delayed call in OnEnable, which repeats what the tween already tracks. A coroutine is another candidate, but it would not stop merely because the component is disabled, since Unity only halts coroutines when the GameObject is deactivated, and it would bring its own idea of time scale. The delayed call is a DOTween tween, so Pause and Play already do what is needed.

The waiting code exists three times, in MoveInZigzag, MoveAlongChaoticPath and MoveAlongChaoticPathLoop, with the same condition and the same callback body. Fixing each copy would mean three places that must agree with OnEnable and OnDisable on how the field is used. I would rather have one method, MoveAlongPath, that builds the path tween, and one method, PauseAtWaypoint, that starts a wait. The three modes then differ only in which points they generate and whether the path loops.

The difference between looping and not looping has to survive that merge. The zigzag and plain chaotic modes look for a new target when the path completes, while the looping one sets an endless Yoyo loop and has no completion callback. A boolean parameter chooses between these two endings. Path type, ease, duration and the test that the index is below the last point are the same in all three today, so they move across as they are.

There is an awkward case around completion. On a slow frame, a path can probably pass its last inner waypoint and reach its end within the same update. The waypoint callback then starts a wait and the completion callback goes straight on to FindNewTargetAndMove. In the present code that wait stays alive and later plays whatever moveTweener holds by then, which may be the next path resting at one of its own waypoints. With a remembered wait it would also break the rule that a wait means the move is paused. So FindNewTargetAndMove cancels any wait before it looks for a target.

Several waypoints can likewise be passed in a single update. Today each one schedules its own delayed call, all with the same duration, and the first to fire resumes the tween. PauseAtWaypoint cancels the previous wait before starting a new one, so only the latest remains. As they start in the same update with the same pauseDuration, the object still waits for that one duration. What goes away is the surplus of calls that nobody owns.

Once the wait is suspended by OnDisable, its callback cannot run while the component is disabled, so the isActiveAndEnabled check has nothing left to protect. The check that this is not null guards against the callback outliving the object. I cover that by cancelling the wait in OnDestroy, next to where moveTweener is killed. Owning the lifetime explicitly is clearer than letting a call run on and ask whether it still matters, and it frees the callback of both conditions.

Callers should notice only the corrected timing. The new field is private and not serialized, and the tunable settings keep their names and meaning. I know that the tests create this component once with its defaults and once with isZigzag set to true. The default object uses DOMove, which has no waypoints, so pauseTween stays null for it and both enable and disable fall through to the same moveTweener checks as before. An uninterrupted zigzag path still stops for pauseDuration at each inner waypoint.

The useful tests disable the component at a waypoint. With a wait of 0.2, disabling at 0.05 and enabling at 0.10, the object should still be at rest just before 0.25 and moving after it. A second case should leave it disabled well beyond 0.2 and check that it does not move during the absence and then waits the remaining 0.15. Disabling twice within one wait is worth including too, because the leftover time has to add up across both interruptions.

I would run the same interruption against the looping mode, since it never reaches the completion callback and so relies entirely on the waypoint handling. It should keep going back and forth afterwards. A disable in the middle of a segment should still resume immediately on enable, and destroying the object during a wait should leave no delayed call to fire. The comment at the top of the class speaks of one shared tween being resumed, paused and killed, so it needs to mention the wait as well.

@@ -3,8 +3,8 @@
  * plane at its starting height. FindNewTargetAndMove picks one mode in priority order: looping
  * chaotic, then chaotic, then zigzag, then straight. Every mode except the looping one calls it
  * again on completion, so the object keeps heading for the current target. Path modes pause at
- * inner waypoints and resume after pauseDuration. OnEnable and OnDisable resume and pause the
- * shared tween, and OnDestroy kills it.
+ * inner waypoints and resume after pauseDuration. OnEnable and OnDisable resume and pause
+ * whichever of the move and the waypoint wait is running, and OnDestroy kills both.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +32,11 @@
     private Vector3 targetPosition;
     private Tweener moveTweener;
     /// <summary>
+    /// The delayed call that ends the current waypoint pause, or null when the object is not
+    /// waiting at a waypoint. While it is set, moveTweener is paused.
+    /// </summary>
+    private Tween pauseTween;
+    /// <summary>
     /// Captured once in Start; every generated point and destination uses it, so paths stay at that
     /// height.
     /// </summary>
@@ -46,7 +51,13 @@
 
     private void OnEnable()
     {
-        if (moveTweener != null && !moveTweener.IsPlaying())
+        if (pauseTween != null)
+        {
+            // Disabled partway through a waypoint pause: only the wait goes on, and it restarts
+            // the move when it ends.
+            pauseTween.Play();
+        }
+        else if (moveTweener != null && !moveTweener.IsPlaying())
         {
             moveTweener.Play();
         }
@@ -54,7 +65,11 @@
 
     private void OnDisable()
     {
-        if (moveTweener != null && moveTweener.IsPlaying())
+        if (pauseTween != null)
+        {
+            pauseTween.Pause();
+        }
+        else if (moveTweener != null && moveTweener.IsPlaying())
         {
             moveTweener.Pause();
         }
@@ -62,6 +77,10 @@
 
     void FindNewTargetAndMove()
     {
+        // A path can pass its last inner waypoint and finish in the same update; a wait left over
+        // from it must not cut into the next path's pauses.
+        CancelWaypointPause();
+
         GameObject targetObject = GameObject.FindGameObjectWithTag(targetTag);
         // With no tagged object, nothing is tweened and no retry is scheduled, so the object stays
         // still.
@@ -99,29 +118,53 @@
 
     void MoveInZigzag(Vector3 targetPosition)
     {
-        Vector3[] zigzagPoints = GenerateZigzagPoints(targetPosition);
-
-        moveTweener = transform.DOPath(zigzagPoints, speed, PathType.CatmullRom)
+        MoveAlongPath(GenerateZigzagPoints(targetPosition), false);
+    }
+
+    void MoveAlongPath(Vector3[] points, bool loop)
+    {
+        moveTweener = transform.DOPath(points, speed, PathType.CatmullRom)
             .SetEase(easeType)
             .OnWaypointChange(index =>
             {
                 // ワイプポイントに到達したらポーズ
-                if (index < zigzagPoints.Length - 1)
+                if (index < points.Length - 1)
                 {
-                    // Pausing inside the waypoint callback and resuming from a delayed call gives
-                    // a stop at each waypoint except the last. The check skips resuming if this
-                    // component was destroyed or disabled, and OnEnable resumes the tween later.
-                    moveTweener.Pause();
-                    DOVirtual.DelayedCall(pauseDuration, () =>
-                    {
-                        if (this != null && this.isActiveAndEnabled) // オブジェクトがアクティブかチェック
-                        {
-                            moveTweener.Play(); // 再スタートする際もアクティブ状態確認
-                        }
-                    });
+                    PauseAtWaypoint();
                 }
-            })
-            .OnComplete(() => FindNewTargetAndMove());
+            });
+
+        if (loop)
+        {
+            // Yoyo with -1 plays the path back and forth forever and never completes, so a looping
+            // path keeps its first target and never searches again.
+            moveTweener.SetLoops(-1, LoopType.Yoyo); // 無限にループを指定
+        }
+        else
+        {
+            moveTweener.OnComplete(() => FindNewTargetAndMove());
+        }
+    }
+
+    void PauseAtWaypoint()
+    {
+        // Several waypoints can be passed in one update; only the latest wait is kept.
+        CancelWaypointPause();
+        moveTweener.Pause();
+        pauseTween = DOVirtual.DelayedCall(pauseDuration, () =>
+        {
+            pauseTween = null;
+            moveTweener.Play();
+        });
+    }
+
+    void CancelWaypointPause()
+    {
+        if (pauseTween != null)
+        {
+            pauseTween.Kill();
+            pauseTween = null;
+        }
     }
 
     Vector3[] GenerateZigzagPoints(Vector3 targetPosition)
@@ -158,50 +201,12 @@
 
     void MoveAlongChaoticPath(Vector3 targetPosition)
     {
-        Vector3[] chaoticPoints = GenerateChaoticPoints(targetPosition);
-
-        moveTweener = transform.DOPath(chaoticPoints, speed, PathType.CatmullRom)
-            .SetEase(easeType)
-            .OnWaypointChange(index =>
-            {
-                if (index < chaoticPoints.Length - 1)
-                {
-                    moveTweener.Pause();
-                    DOVirtual.DelayedCall(pauseDuration, () =>
-                    {
-                        if (this != null && this.isActiveAndEnabled)
-                        {
-                            moveTweener.Play();
-                        }
-                    });
-                }
-            })
-            .OnComplete(() => FindNewTargetAndMove());
+        MoveAlongPath(GenerateChaoticPoints(targetPosition), false);
     }
 
     void MoveAlongChaoticPathLoop(Vector3 targetPosition)
     {
-        Vector3[] chaoticPoints = GenerateChaoticPoints(targetPosition);
-
-        // Yoyo with -1 plays the path back and forth forever and never completes, so this mode
-        // keeps its first target and never searches again.
-        moveTweener = transform.DOPath(chaoticPoints, speed, PathType.CatmullRom)
-            .SetEase(easeType)
-            .SetLoops(-1, LoopType.Yoyo) // 無限にループを指定
-            .OnWaypointChange(index =>
-            {
-                if (index < chaoticPoints.Length - 1)
-                {
-                    moveTweener.Pause();
-                    DOVirtual.DelayedCall(pauseDuration, () =>
-                    {
-                        if (this != null && this.isActiveAndEnabled)
-                        {
-                            moveTweener.Play();
-                        }
-                    });
-                }
-            });
+        MoveAlongPath(GenerateChaoticPoints(targetPosition), true);
     }
 
     Vector3[] GenerateChaoticPoints(Vector3 targetPosition)
@@ -226,6 +231,8 @@
 
     void OnDestroy()
     {
+        CancelWaypointPause();
+
         if (moveTweener != null)
         {
             // Killing the tween stops later waypoint and completion callbacks from acting on this
